When the objective changes less than two seconds after the last minimap route was requested, SetTargetPosition moves the on-screen marker but ignores the minimap part of the call. The GPS point and the route then keep leading to the previous objective until someone calls again, so the marker and the minimap can disagree for as long as no further call comes.

The minimap should catch up with the latest requested target by itself once the two seconds are over, still without routing more often than today. A request that is still waiting must lapse when the marker is hidden or a target is set without a minimap update.

SetTargetPosition does two things. It always hands the position to setTargetPosition for the marker, and when UpdateMinimap is true it also moves GPSMinimapPoint and calls newRouteObjective. The second part sits behind a throttle: it runs only if firstPathUpdate is set or more than two seconds have passed since lastPathUpdate. When neither holds, the call simply falls through. Nothing records that a route was wanted, so the throttle does not delay the request, it loses it.

Take a route requested at 10 seconds for a target at (100, 0, 50), followed at 11 seconds by a call for (140, 0, 90). Under the present lines the difference is 1, which is not greater than 2, and firstPathUpdate is already false, so the GPS point stays at (100, 0, 50) while the marker gets (140, 0, 90). If no other call follows, that mismatch never ends. With the new lines the second position and its driving flag are kept, and the first Update in which the level time is past 12 seconds sends them to the minimap.

How much this hurts depends on how callers behave. A caller that repeats its target every frame recovers by itself, because one of its calls eventually lands after the window. The race manager and the jetski tutorial both pass the position of the current ring, and rings can plausibly be closer together than two seconds of travel. Whether they call once per ring or continuously still has to be checked, but a static method that accepts a target should not depend on being called again to honour it.

The obvious alternative is to skip the throttle whenever the position differs from the last one routed. I don't want that: a target that moves a little each frame would request a route each frame, which is exactly what the two second limit prevents. Dropping the limit altogether has the same flaw. Keeping only the newest request and delivering it late preserves the limit and still ends on the right target. A queue would be wrong, since routes to targets that have been superseded are of no use.

I put the check and the routing into one private method, requestPath, used by both SetTargetPosition and Update. It either routes at once or stores the request again, so there is a single place that knows the two second rule. Update calls it first, ahead of the projection work, and only while something is waiting. The immediate path inside SetTargetPosition remains, so a first call, or one that arrives after the window, still routes within the call itself as it does now.

The waiting request has to be dropped in the right places. A call without a minimap update means the minimap should not follow, so it clears the request as well as resetting the throttle; otherwise an older route would turn up moments later. Hiding the marker clears it too, because Update stops on an inactive object and a leftover request could otherwise fire when the marker is shown again. And requestPath clears the flag before it looks at GPSMinimapPoint, so with no GPS point the request is discarded, just as such a call does nothing today, and an older one cannot outlive it.

One difference is noticeable for callers that repeat the same target. When they stop calling while the marker stays up, the last throttled call leaves one more route request to the same place, made after the window closes. I accept that: it respects the limit, and it refreshes the route to the target that was last asked for. While they keep calling, the limit between two requests is unchanged.

A test should pin down that two calls one second apart leave the GPS point on the first target at first and on the second one once more than two seconds have passed, with no third call. It should also check that three quick calls deliver only the last position and its pathDriving value, and that neither Hide nor a call with UpdateMinimap false lets a waiting route through afterwards.

@@ -2,7 +2,8 @@
  * Keeps an on-screen marker over a world target by projecting the target through the main camera
  * each frame and clamping the result inside the parent rectangle. SetTargetPosition shows the
  * marker and, when asked, moves the GPS point and requests a new minimap route at most once every
- * two seconds.
+ * two seconds. A request that comes too early is kept, and Update sends the latest one when the two
+ * seconds are over.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     private float               lastPathUpdate;
     private bool                firstPathUpdate = true;
 
+    /// <summary>
+    /// The latest minimap request held back by the throttle. The position and the driving flag
+    /// only mean something while pathUpdatePending is true.
+    /// </summary>
+    private bool                pathUpdatePending;
+    private Vector3             pendingPathPosition;
+    private bool                pendingPathDriving;
+
     public ObjectiveMarker()
     {
         instance = this;
@@ -35,6 +44,11 @@
 
     private void Update()
     {
+        if (pathUpdatePending)
+        {
+            requestPath(pendingPathPosition, pendingPathDriving);
+        }
+
         Vector3 pos     = ViewModeManager.MainCamera.WorldToScreenPoint(targetPosition);
         // Points behind the camera (negative z) are mirrored about the screen centre, so the marker
         // does not appear in front of the player for a target that is behind.
@@ -63,22 +77,37 @@
 
         if (UpdateMinimap)
         {
-            if (GTA2GameManager.instance.GPSMinimapPoint != null)
-            {
-                if (instance.firstPathUpdate || Time.timeSinceLevelLoad - instance.lastPathUpdate > 2)
-                {
-                    instance.firstPathUpdate = false;
-                    instance.lastPathUpdate = Time.timeSinceLevelLoad;
-                    GTA2GameManager.instance.GPSMinimapPoint.position = position;
-                    GTA2GameManager.instance.minimapManager.newRouteObjective(position, pathDriving);
-                }
-            }
+            instance.requestPath(position, pathDriving);
         }
         else
         {
             // A call without a minimap update resets the throttle, so the next call that updates
-            // the minimap routes at once.
+            // the minimap routes at once. A route still waiting belongs to an older target.
             instance.firstPathUpdate = true;
+            instance.pathUpdatePending = false;
+        }
+    }
+
+    // Routes the minimap at once when the throttle allows it, otherwise keeps the request for Update.
+    private void requestPath(Vector3 position, bool pathDriving)
+    {
+        pathUpdatePending = false;
+
+        if (GTA2GameManager.instance.GPSMinimapPoint != null)
+        {
+            if (firstPathUpdate || Time.timeSinceLevelLoad - lastPathUpdate > 2)
+            {
+                firstPathUpdate = false;
+                lastPathUpdate = Time.timeSinceLevelLoad;
+                GTA2GameManager.instance.GPSMinimapPoint.position = position;
+                GTA2GameManager.instance.minimapManager.newRouteObjective(position, pathDriving);
+            }
+            else
+            {
+                pathUpdatePending = true;
+                pendingPathPosition = position;
+                pendingPathDriving = pathDriving;
+            }
         }
     }
 
@@ -98,6 +127,7 @@
 
     public void hide()
     {
+        pathUpdatePending = false;
         gameObject.SetActive(false);
     }
 }
